When the pre-commit step fails partway, because a hive cannot be mounted or the injector throws, the scratchpad is never logged. Any validation errors already in the report vanish too, so the caller sees only the last symptom. Both should survive a failure. The scratchpad should be logged on the normal path and on the user-data restore path, once the hives are released and without hiding the original failure. If the report already has errors when the injector throws, callers should get the usual PreCommitValidationException, containing the report text and the injector's failure. Other failures must reach callers unchanged, and hints should still go out only after a completed run.

The normal path mounts a deep nest of hives, calls `injector.OnPreCommit` in the innermost block, and only after the last `using` closes does it reach `FinalizeGoNormal`. The comment there says it openly: an exception from the injector disposes every hive but skips logging, hint delivery and the report check. The restore path has the same shape, with `Self.LogScratchpad(operation)` sitting after its two `using` blocks, so anything thrown inside them jumps over it. The diagnostics are therefore produced when the injector returns and lost when it throws, which is when they are needed most.

The report is the second loss. It is created before the hives are mounted and handed to the injector inside `CommitParameters`, so by the time the injector throws it may already hold errors that explain why. Nobody reads it in that case. Since `report` is a local, it disappears with the stack frame, and the caller gets whatever secondary exception the injector happened to hit.

Take an operation of `SetDriverLibrary` where the injector records one error in the report and then throws an `InvalidOperationException`. Under the present lines the caller receives that `InvalidOperationException` alone, with no scratchpad log and no trace of the recorded error. Under the new lines the caller receives a `PreCommitValidationException` with `FAILED_TO_VALIDATE_PENDING_SYSTEM`, whose text is the formatted report, a line break, and the full text of the `InvalidOperationException`, and the scratchpad is logged once. If the same exception comes with an empty report, the caller still gets the same `InvalidOperationException` object, and the only difference is that the scratchpad has been logged.

Logging has to happen after the hives are released. The restore path has a comment making that point, and I assume the log reads files that a mounted hive would hold. A catch around the injector call alone would run with everything still mounted, and would also miss a hive that fails to mount. So the catch belongs outside the whole nest. Wrapping the nest in place would re-indent every level of it, so I prefer to move the mounting part of each path into its own method and keep the try in `GoNormal` and `GoRestoreUserData`. When the catch runs, the inner method has already unwound and its `using` blocks have disposed whatever was mounted.

A `finally` looks shorter, but it suits this code badly. On the normal path `FinalizeGoNormal` does the logging for a completed run, and it can itself throw the validation exception. A `finally` or catch around that call would log the scratchpad a second time for a run that completed with report errors. Keeping `FinalizeGoNormal` after the try means each run logs through one route or the other, never both.

The failure-side logging needs care of its own. If the scratchpad is in a bad state, `LogScratchpad` may throw as well, and an exception leaving the catch block would replace the one worth reading. I therefore swallow errors from that call, but only on the failure side. On the success side a logging error propagates exactly as it does today. Both catch blocks end in a bare `throw`, so type and stack trace are preserved.

For the report, the translation sits right at the injector call, where `report` is at hand. An exception filter fits well: it takes over only when the report contains errors, and everything else passes by without being caught there. A `PreCommitValidationException` coming out of the injector is left alone, because it already is the right type and carries its own text. The only constructor of that exception I can rely on takes a code and a text, so I put the injector's exception into the text in full, rather than its message alone, otherwise its stack trace would be gone.

That does change the exception type in one case, and it is the visible part of this work. Callers reach this through `T.Self.PreCommitHook`, once with `RestoreUserData` and once with a variable operation. The second already has to cope with a `PreCommitValidationException` when a completed run leaves errors in the report, so it should meet nothing new. It still has to be checked that no caller catches a particular injector exception and acts on it. The restore path passes null for the report, so there is nothing to translate there and its exception types do not change.

Hints stay as they are. They are delivered only through `FinalizeGoNormal`, so a failed run sends none. A half-finished hint list could prompt work for a system that was never prepared, and I see no reason to risk that.

Tests should pin four cases with a stubbed injector: a throw with an empty report keeps the same exception and logs once; a throw with report errors gives the validation exception containing both texts; a completed run with report errors logs once, not twice; and a `LogScratchpad` that throws during a failure does not replace the original exception. The first and last are worth repeating for `RestoreUserData`, along with a check that the log call comes after the hives are disposed.

@@ -6,8 +6,10 @@
  * and manifest catalog call for, then calls OnPreCommit. After that normal path, the collected
  * hints go to the modification mailbox, and a report with errors becomes a
  * PreCommitValidationException. Each Go call builds a fresh instance, since preCommitReplacer and
- * hintsNeeded hold per-run state.
+ * hintsNeeded hold per-run state. When a run fails, the scratchpad is still logged, and errors
+ * already in the report are raised together with the injector's failure.
  */
+using System;
 using Ralsalia.Common;
 using static Ralsalia.Desktop.T;
 using Ralsalia.Desktop.Tee;
@@ -268,6 +270,22 @@
         /// </summary>
         private void GoRestoreUserData(IPathTranslator futurePathTranslator, IPivotDrafter pivotDrafter, CommitOperation operation)
         {
+            try
+            {
+                MountHivesAndRestoreUserData(futurePathTranslator, pivotDrafter, operation);
+            }
+            catch
+            {
+                LogScratchpadAfterFailure(operation);
+                throw;
+            }
+
+            // Runs after both hives have been disposed.
+            Self.LogScratchpad(operation);
+        }
+
+        private void MountHivesAndRestoreUserData(IPathTranslator futurePathTranslator, IPivotDrafter pivotDrafter, CommitOperation operation)
+        {
             IManifestCatalog manifestCatalog = Self.GetManifestCatalog();
 
             preCommitReplacer = Self.CreatePreCommitReplacer(pivotDrafter);
@@ -287,9 +305,6 @@
                     injector.OnRestoreUserData(commitParameters);
                 }
             }
-
-            // Runs after both hives have been disposed.
-            Self.LogScratchpad(operation);
         }
 
         #endregion
@@ -307,6 +322,25 @@
             // so whatever it holds after OnPreCommit reaches the mailbox together with the
             // replacer's hints.
             hintsNeeded = new List<string>();
+
+            try
+            {
+                MountHivesAndPreCommit(futurePathTranslator, operation, manifestCatalog, report);
+            }
+            catch
+            {
+                LogScratchpadAfterFailure(operation);
+                throw;
+            }
+
+            // Reached only if OnPreCommit returns normally. It stays outside the try, since it
+            // logs the scratchpad itself and may throw for a report with errors.
+            FinalizeGoNormal(operation, report);
+        }
+
+        private void MountHivesAndPreCommit(IPathTranslator futurePathTranslator, CommitOperation operation,
+            IManifestCatalog manifestCatalog, IPreCommitReport report)
+        {
 
             string systemHivePath = HivePath("system");
             string softwareHivePath = HivePath("software");
@@ -342,7 +376,7 @@
                                                     manifestCatalog, futurePathTranslator,
                                                     preCommitReplacer, report, hintsNeeded);
 
-                                                injector.OnPreCommit(commitParameters);
+                                                CallOnPreCommit(commitParameters, report);
                                             }
                                         }
                                     }
@@ -352,10 +386,35 @@
                     }
                 }
             }
-
-            // Reached only if OnPreCommit returns normally. An exception from the injector still
-            // disposes every hive but skips logging, hint delivery and the report check.
-            FinalizeGoNormal(operation, report);
+        }
+
+        /// <summary>
+        /// If the injector throws after errors were reported, both are raised in one
+        /// PreCommitValidationException. Any other exception passes through untouched.
+        /// </summary>
+        private void CallOnPreCommit(CommitParameters commitParameters, IPreCommitReport report)
+        {
+            try
+            {
+                injector.OnPreCommit(commitParameters);
+            }
+            catch (Exception e) when (!(e is PreCommitValidationException) && report.ContainsErrors())
+            {
+                throw new PreCommitValidationException(EventCodes.MinorCode.FAILED_TO_VALIDATE_PENDING_SYSTEM,
+                    report.FormattedReport() + Environment.NewLine + e);
+            }
+        }
+
+        private void LogScratchpadAfterFailure(CommitOperation operation)
+        {
+            try
+            {
+                Self.LogScratchpad(operation);
+            }
+            catch
+            {
+                // The failure being handled matters more than one from logging it.
+            }
         }
 
         /// <summary>
